ParametroController keeps every value it reads for as long as the instance lives, so a parameter changed in the store is never seen by a long-lived controller until that controller is replaced. Whoever creates a controller should be able to choose a maximum age for cached values. Once a value reaches that age, the next read of it fetches it afresh; younger values still come from memory. An age of zero means every read fetches, and a negative age is rejected as out of range. Controllers created without an age must keep caching indefinitely, as they do today.

Each Read method starts by searching the Parametros list for an entry with the right Nome and LojaId. If it finds one, it returns the typed field from that entry. If not, it asks ParametrosDal, adds an entry and returns the value. Nothing in that path ever looks at how old an entry is, and nothing takes an entry out. The comment on the list says as much: it only grows.

The consequence is that the first answer for a name and store pair is the final answer for that controller. That is fine for a controller that lives for one short operation. For one held by a long-running form or service, a parameter edited meanwhile stays invisible. The only remedy the class offers is to build a new controller, which throws away every other cached value as well.

I want the age limit to be a choice made at construction. The present constructor takes no arguments and only creates the list, so a second constructor taking a TimeSpan can chain to it and record the limit. The limit itself is a nullable TimeSpan: null means no limit, which is what the parameterless constructor leaves in place. Existing code that writes new ParametroController() therefore keeps its indefinite caching.

I considered a method that empties the cache on demand. It would be smaller, but it puts the burden on whoever changes a parameter to know every controller that may hold a copy, and the change may well come from another process. I also considered a flag on each Read call to bypass the cache. That doubles the overloads, and each call site has to decide about freshness. An age limit is decided once and covers all six reads.

The lookup expression appears in all six methods, with LojaId compared to 0 in three of them and to lojaId in the others. Copying an age test into six lambdas and conditions invites one of them to drift. So I move the search into one private helper, Procurar, which takes the name and store id. The overloads without a store pass 0, which matches the comparison they make now. The helper returns the entry, or null on a miss.

Procurar does one more thing when a limit is set: if the entry has reached it, the entry is removed and null is returned. Removal matters. If I only reported a miss, the Read method would append a second entry for the same pair, and the next search would find the old one first, judge it expired and fetch again, forever. Removing it keeps the rule that there is at most one entry per name and store pair, which the list comment already promises.

An entry also needs to carry the moment it was stored. Rather than repeat that in six object initialisers, I add a second helper, Guardar, which stamps the entry, appends it and returns it. That makes the search after the append unnecessary: today each method adds an entry and then calls First with the same condition to get it back. With the entry returned directly, parametro is still never null after the miss branch, and the value returned is the one just fetched.

For the clock I prefer a Stopwatch started with the controller over DateTime. Only differences in time matter here, and the wall clock can be adjusted backwards, which would keep a stale entry alive longer than asked, or forwards, which would expire it early. Storing the elapsed TimeSpan in LidoEm and subtracting it from the current elapsed time avoids both. The stamp is taken after the fetch returns, so the age counts from when the value enters the cache, not from the start of the query.

Take a controller with a five-minute limit, and ReadInt("X", 3) called when the store holds 10. Suppose the store then changes to 20 and the same call is made six minutes after the first. Under the present lines, FirstOrDefault finds the entry and the call returns 10, as it would after an hour. Under the new lines, the age is six minutes, the entry is removed, ParametrosDal is asked again and the call returns 20. A second call at four minutes would still return 10 from memory, because four is below the limit.

The boundary deserves a decision. I compare with greater than or equal, so an entry exactly five minutes old counts as expired. That also gives zero a clean meaning: every stored entry has already reached an age of zero, so each read fetches. A strict comparison could serve a cached value with a zero limit if two reads fell on the same tick. A negative limit has no sensible meaning and most likely comes from a subtraction gone wrong, so the constructor throws ArgumentOutOfRangeException for it.

If the fetch for an expired entry throws, the entry is already gone and the exception reaches the caller, just as it does when a first read fails today. I do not fall back to the old value, because a caller who sets a limit is asking not to receive values past it. The next read simply tries again. Separately, a List is not safe to modify from several threads, and a limit means reads can modify it at any time, so a controller with a limit should not be shared between threads without a lock around it.

One existing quirk stays as it is. The typed fields are separate, so when ReadStr has cached a name and store, ReadInt for the same pair gets 0 from that entry. With a limit, that lasts only until the entry expires, after which whichever Read method comes first fills its own field. Changing how types share an entry is a different decision and I leave it out, but several comments describe the cache as permanent and need to mention expiry: the file header, the list summary, the ReadStr example and the ReadInt summary.

Tests should pin down four things, probably against a test store behind ParametrosDal. A controller built without arguments returns its first value even after the store changes. With a zero limit, a changed value appears on the very next read, for each of the six overloads. With a long limit, a second read straight away still gives the cached value. A negative limit throws. It is also worth checking that expiring store 3 does not disturb the entry for store 0 under the same name.

@@ -3,9 +3,12 @@
  * overloads without a store use store id 0. Each Read method looks for a cached entry; on a miss
  * it fetches the value through the matching ParametrosDal overload, appends an entry and returns
  * it. The typed value fields are separate, so an entry first cached by one Read method keeps
- * default values (null, 0, false) in the other typed fields.
+ * default values (null, 0, false) in the other typed fields. A controller built with a validity
+ * period also treats an entry that has reached that age as a miss.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Mod_Core.Dal;
 
@@ -14,29 +17,51 @@
     public class ParametroController
     {
         /// <summary>
-        /// The list only grows and is searched linearly. At most one entry is added per name and
-        /// store pair, because an entry is added only after the lookup misses.
+        /// The list is searched linearly. It holds at most one entry per name and store pair,
+        /// because an entry is added only after the lookup misses and an expired entry is removed
+        /// by the lookup. Without a validity period the list only grows.
         /// </summary>
         private List<Parametro> Parametros;
+
+        /// <summary>
+        /// Age at which an entry expires; null means that entries never expire.
+        /// </summary>
+        private readonly TimeSpan? Validade;
+
+        /// <summary>
+        /// Measures the age of entries, unaffected by changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch Relogio = Stopwatch.StartNew();
 
         public ParametroController()
         {
             Parametros = new List<Parametro>();
         }
 
+        /// <summary>
+        /// Values that have been cached for validade or longer are fetched again on the next
+        /// read. With TimeSpan.Zero every read fetches the value.
+        /// </summary>
+        public ParametroController(TimeSpan validade) : this()
+        {
+            if (validade < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validade");
+            }
+
+            Validade = validade;
+        }
+
         public string ReadStr(string nome)
         {
-            // For example, ReadStr("X") twice queries ParametrosDal once; the second call finds
-            // the entry whose name is "X" and whose LojaId is 0.
-            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == 0);
+            // For example, ReadStr("X") twice queries ParametrosDal once, unless the entry expires
+            // in between; the second call finds the entry whose name is "X" and whose LojaId is 0.
+            var parametro = Procurar(nome, 0);
 
             if (parametro == null)
             {
                 string valor = ParametrosDal.ReadStr(nome);
-                Parametros.Add(new Parametro {Nome = nome, LojaId = 0, ValorString = valor});
-
-                // This finds the entry just added, so parametro is never null past this point.
-                parametro = Parametros.First(x => x.Nome == nome && x.LojaId == 0);
+                parametro = Guardar(new Parametro { Nome = nome, LojaId = 0, ValorString = valor });
             }
 
             return parametro.ValorString;
@@ -44,14 +69,12 @@
 
         public int ReadInt(string nome)
         {
-            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == 0);
+            var parametro = Procurar(nome, 0);
 
             if (parametro == null)
             {
                 int valor = ParametrosDal.ReadInt(nome);
-                Parametros.Add(new Parametro { Nome = nome, LojaId = 0, ValorInt = valor });
-
-                parametro = Parametros.First(x => x.Nome == nome && x.LojaId == 0);
+                parametro = Guardar(new Parametro { Nome = nome, LojaId = 0, ValorInt = valor });
             }
 
 
@@ -60,14 +83,12 @@
 
         public bool ReadBool(string nome)
         {
-            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == 0);
+            var parametro = Procurar(nome, 0);
 
             if (parametro == null)
             {
                 var valor = ParametrosDal.ReadBool(nome);
-                Parametros.Add(new Parametro { Nome = nome, LojaId = 0, ValorBool = valor });
-
-                parametro = Parametros.First(x => x.Nome == nome && x.LojaId == 0);
+                parametro = Guardar(new Parametro { Nome = nome, LojaId = 0, ValorBool = valor });
             }
 
 
@@ -80,14 +101,12 @@
         /// </summary>
         public string ReadStr(string nome, int lojaId)
         {
-            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == lojaId);
+            var parametro = Procurar(nome, lojaId);
 
             if (parametro == null)
             {
                 string valor = ParametrosDal.ReadStr(nome, lojaId);
-                Parametros.Add(new Parametro { Nome = nome, LojaId = lojaId, ValorString = valor });
-
-                parametro = Parametros.First(x => x.Nome == nome && x.LojaId == lojaId);
+                parametro = Guardar(new Parametro { Nome = nome, LojaId = lojaId, ValorString = valor });
             }
 
             return parametro.ValorString;
@@ -95,18 +114,16 @@
 
         /// <summary>
         /// Caching works as in ReadStr: an entry for the same name and store cached by ReadStr or
-        /// ReadBool is returned as is, with ValorInt left at 0.
+        /// ReadBool is returned as is until it expires, with ValorInt left at 0.
         /// </summary>
         public int ReadInt(string nome, int lojaId)
         {
-            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == lojaId);
+            var parametro = Procurar(nome, lojaId);
 
             if (parametro == null)
             {
                 int valor = ParametrosDal.ReadInt(nome, lojaId);
-                Parametros.Add(new Parametro { Nome = nome, LojaId = lojaId, ValorInt = valor });
-
-                parametro = Parametros.First(x => x.Nome == nome && x.LojaId == lojaId);
+                parametro = Guardar(new Parametro { Nome = nome, LojaId = lojaId, ValorInt = valor });
             }
 
             return parametro.ValorInt;
@@ -114,21 +131,49 @@
 
         public bool ReadBool(string nome, int lojaId)
         {
-            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == lojaId);
+            var parametro = Procurar(nome, lojaId);
 
             if (parametro == null)
             {
                 var valor = ParametrosDal.ReadBool(nome, lojaId);
-                Parametros.Add(new Parametro { Nome = nome, LojaId = lojaId, ValorBool = valor });
-
-                parametro = Parametros.First(x => x.Nome == nome && x.LojaId == lojaId);
+                parametro = Guardar(new Parametro { Nome = nome, LojaId = lojaId, ValorBool = valor });
             }
 
             return parametro.ValorBool;
         }
 
+        /// <summary>
+        /// Returns the cached entry for the name and store pair, or null on a miss. An entry that
+        /// has reached Validade is removed and counts as a miss.
+        /// </summary>
+        private Parametro Procurar(string nome, int lojaId)
+        {
+            var parametro = Parametros.FirstOrDefault(x => x.Nome == nome && x.LojaId == lojaId);
+
+            if (parametro != null && Validade.HasValue && Relogio.Elapsed - parametro.LidoEm >= Validade.Value)
+            {
+                Parametros.Remove(parametro);
+                return null;
+            }
+
+            return parametro;
+        }
+
+        /// <summary>
+        /// Stamps the entry with the current time, adds it to the list and returns it.
+        /// </summary>
+        private Parametro Guardar(Parametro parametro)
+        {
+            parametro.LidoEm = Relogio.Elapsed;
+            Parametros.Add(parametro);
+
+            return parametro;
+        }
+
         private class Parametro
         {
+            // Reading of Relogio when the entry was cached.
+            public TimeSpan LidoEm {get; set;}
             public string Nome {get; set;}
             public string Tipo {get; set;}
             public int LojaId {get; set;}
